Reconnecting the emulated GPS device does not start a clean replay. After a disconnect and a new connect, it carries on from the old position, with the old read delay still running. If the NMEA file cannot be read during connect, later connects never retry it. Every connect that loads lines should replay from the first line at once, a failed one should be retryable, and disconnecting with nothing loaded should be harmless.

Connect treats a non-null gpsStrings as "already loaded", and Disconnect clears that list and sets it to null. Neither of them touches the replay state: lastReadLine and lastReadTimstamp keep whatever the previous session left in them. So the list is fresh after a reconnect but the position in it is not. The second weakness is in the load itself. Connect assigns an empty list to gpsStrings before it opens the StreamReader and then adds lines straight into that field, so an exception from the reader leaves an empty or half-filled list behind, and the next Connect takes it for a finished load.

Take a file with five NMEA lines. The caller reads two of them, calls Disconnect and then Connect. At present lastReadLine is still 2, so the next line handed out is the third one; with the new lines it is 0 and the replay opens with the first. If the file has meanwhile been replaced by a one-line file, the stale 2 lies beyond the end of the list, and the read would probably fail on the index. For the other case, suppose the file is locked during Connect. Today the StreamReader constructor throws with gpsStrings already set to an empty list, and a second Connect does nothing even once the file is free. Afterwards gpsStrings is still null at that point, so the second Connect reads the file.

I want loading to be all or nothing, so I fill a local list and set lastReadLine, lastReadTimstamp and gpsStrings together only once it is complete. Resetting the position in Disconnect would cure the resumed replay, but it would leave the half-loaded list alone. Catching the exception in Connect and setting the field back to null would also work, yet a local list gives the same result without a catch, and the exception still reaches the caller as it does now. Calling Connect while a list is present stays a no-op, so a running replay is not rewound by a redundant call.

This has one consequence for Disconnect. After a failed load the field used to hold a list, so Clear succeeded; now it is null, and a caller that cleans up after the failure would run into a NullReferenceException. Disconnect therefore has to accept a null list, which also makes a second Disconnect in a row harmless. Resetting lastReadTimstamp to MinValue means the first read after a reconnect no longer waits for the rest of TimoutMilliSec, and the comment about the first call needs to say so.

A test should pin down that a reconnect after a partial replay yields the first line immediately, for both a list and a file, and that a Connect which threw can be followed by Disconnect or by a successful Connect. It should also check that a repeated Connect in mid-replay keeps the position. A file holding only blank lines still produces an empty list, and that case stays as it is.

@@ -49,14 +49,21 @@
         {
             // With the list constructor gpsStrings is already set on the first Connect and nothing
             // is reloaded; it is restored from savedStrings only after a Disconnect. With the file
-            // constructor the file is read again on every Connect that follows a Disconnect.
-            if (gpsStrings == null && fileName == null)
+            // constructor the file is read again on every Connect that follows a Disconnect or a
+            // failed Connect.
+            if (gpsStrings != null)
             {
-                gpsStrings = new List<string>(savedStrings);
+                return;
             }
-            if (gpsStrings == null)
+
+            List<string> loadedStrings;
+            if (fileName == null)
             {
-                gpsStrings = new List<string>();
+                loadedStrings = new List<string>(savedStrings);
+            }
+            else
+            {
+                loadedStrings = new List<string>();
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     while (!reader.EndOfStream)
@@ -66,17 +73,27 @@
                         // closed, because IsOpen needs at least one line.
                         if (!string.IsNullOrEmpty(nmeaString))
                         {
-                            gpsStrings.Add(nmeaString);
+                            loadedStrings.Add(nmeaString);
                         }
                     }
                 }
             }
+
+            // Set only after a complete load, so a read error leaves nothing half-loaded and the
+            // replay always starts from the first line.
+            lastReadLine = 0;
+            lastReadTimstamp = DateTime.MinValue;
+            gpsStrings = loadedStrings;
         }
 
         public override void Disconnect()
         {
-            gpsStrings.Clear();
-            gpsStrings = null;
+            // Nothing is loaded after a failed Connect.
+            if (gpsStrings != null)
+            {
+                gpsStrings.Clear();
+                gpsStrings = null;
+            }
         }
 
         public override bool IsOpen
@@ -89,8 +106,8 @@
             if (IsOpen)    
             {
                 // Calls arriving before TimoutMilliSec has elapsed return null, which
-                // DeviceManager skips; lastReadTimstamp starts at MinValue, so the first call
-                // always returns a line.
+                // DeviceManager skips; lastReadTimstamp starts at MinValue and Connect sets it
+                // back when it loads the lines, so the first call always returns a line.
                 if ((DateTime.UtcNow - lastReadTimstamp).TotalMilliseconds > TimoutMilliSec)
                 {
                     // Wraps around: with three lines, calls return indexes 0, 1, 2 and then 0
